Wizard rows for repository resources offer nothing for narrowing a long list by typed text. Let a row report whether it fits a search text, ignoring case and covering its package, name and description. An empty search should fit every row, so users can find a resource quickly.

The closest thing a row has to searchable text is FullyQualifiedName, which joins Package and Name with a dot. Its comment describes an equality comparison with cube dimension names, and that suits cascading selection but not a person typing part of a name. For Package "Sales" and Name "Customer" the property gives "Sales.Customer", so comparing it with "cust" fails, and any screen wanting a search would have to write its own matching.

I put the question on the row itself, as MatchesFilter, because the analytic view, attribute view and repository table rows all derive from this class and should answer it the same way. Searching FullyQualifiedName instead of Package and Name separately covers both parts and also lets someone type across the dot. With the new lines "cust" is found at index 6 of "Sales.Customer" and the row fits, "sales.c" is found at index 0 and fits too, while "region" fits only if the description contains it. FullyQualifiedName keeps its value, so the exact dimension comparison is untouched.

A null or empty text returns true before any searching, so clearing a search box brings every row back. Description may well be unset, so the small helper treats a null value as not containing the text. I use StringComparison.OrdinalIgnoreCase because these are mostly technical identifiers and the result should not vary with the user's culture; that type needs the System namespace imported. Spaces in the text count as typed, and a lone dot fits every row because the qualified name always contains one. I accept both rather than add special rules.

A test should pin down a partial match in different case, a match spanning the dot, a match found only in the description, a miss with a null description, and null and empty texts. The method only reads, so it raises no notification and leaves selection alone. Hooking it to a search box in the wizard is separate work.

@@ -5,6 +5,7 @@
  * cube. SelectionViewModel gives rows access to their siblings for cascading selection, and
  * subclasses override the virtual IsSelected and call base to store the value.
  */
+using System;
 using dramevel.ndb.studio.bi.sdk.resource;
 using Sybase.Core.Windows;
 
@@ -149,5 +150,23 @@
                 return Package + "." + Name;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row fits a search text: the qualified name or the description has to
+        /// contain it, ignoring case. A null or empty text fits every row.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return ContainsText(FullyQualifiedName, filter) || ContainsText(Description, filter);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
